When an interact item is built back from its editable form, a collider, move or camera parameter that counts as default is left out, even if someone has filled in its centre and size, its points or its camera target. Those values vanish without any sign. Let a caller ask for such parameters to be kept when they carry values, and let a caller find out beforehand which items of a resource would lose values, including values that have no parameter to go into. Building an item the way it is done today must give the same result.

GetII turns the flattened fields back into an InteractItem. For each of the three parameter kinds it asks two things: is the stored object present, and is its IsDefault false. Only when both hold does it add the object to ii.parameters and write the flattened values into it. The comment above the collider check says outright that a default one is dropped even if its flattened fields were edited, so the gap is known in the code but nothing lets a caller act on it.

The cause is that the decision looks only at the parameter object, while the editing happens in the wrapper's own fields. The write-back of size and center sits inside the guarded block, so a default collider never receives the new numbers and has no chance to stop being default. The same shape repeats for move with points and for camera with targetPos and targetRot, so all three need the same treatment.

Take a wrapper whose collider is present with IsDefault true, and whose fields have been set to center (0, 1, 0) and size (2, 2, 2). Today the collider condition is false, nothing is added, and the resulting item has no collider parameter. The caller gets an item that looks valid, with no hint that two vectors were discarded. A default move with two entries in points goes the same way: the list stays in the wrapper and the item has no route.

The tempting fix is to write the flattened values first and check IsDefault afterwards. I do not want that. It rests on how IsDefault is worked out in each parameter class, which still has to be checked, and it would change what every present GetII call returns. Some items probably rely on default parameters staying out, so keeping them has to be something the caller asks for. I therefore leave GetII() in place, passing false to a new GetII(bool keepValued) that carries the body.

With keepValued true, a default object is added only if its flattened fields hold something. Adding every default object would be simpler, but a wrapper that has been through serialization can probably hold default parameter instances nobody ever asked for, and those would then turn up as empty colliders and cameras. Testing the fields separates the two cases: a non-zero centre or size, a non-empty point list, or a non-zero target position or rotation.

I also consider comparing the flattened fields with the values on the parameter object, which would be closer to the word edited. It is weaker in practice. An instance whose own starting values are not zero would look edited next to untouched zero fields, and a point list that the wrapper and the parameter share would never look edited at all. Asking whether the fields carry a value avoids both, and it needs no record of what was loaded.

That choice has a price I accept and document through the name keepValued. A default parameter whose fields are all zero is still left out, even if someone set them to zero on purpose. In the other direction, a default object that arrives with non-zero values is kept under the option although nobody touched it. Both follow from the rule and neither affects GetII(). Unity's Vector3 inequality is also approximate, so a vector within a hair of zero counts as zero, which is harmless for sizes and targets.

There is a case the option cannot rescue: the parameter object is null but the fields are filled in. There is nothing to add and nothing to write into. I could construct a new parameter there, but how those classes are meant to be created, and which other settings they need, is something I would have to check first. A half-configured camera seems worse than a missing one. So the null check stays in force, and the loss is made visible instead.

Visibility is the second half of the need. LosesValues(keepValued) answers whether building with that setting leaves out a flattened value, and FindItemsLosingValues does the same over the items of the resource. To keep the answer honest, the test for including a parameter moves into KeepsCollider, KeepsMove and KeepsCamera, and both GetII and LosesValues use them. If the rule ever changes, the report cannot drift away from what is built.

With the collider above, GetII() still returns an item without it, and LosesValues(false) is true. GetII(true) adds the collider and writes size (2, 2, 2) and center (0, 1, 0) into it, and LosesValues(true) is false. If the collider is null with the same fields, GetII(true) still has no collider parameter, and LosesValues(true) is true, so a tool can tell the user that the option alone does not help that item.

One side effect deserves a comment in the code. The objects are added as the stored instances and changed in place. Under the present rule a default one is never written to, but GetII(true) does write to it. If IsDefault is derived from those values, it probably turns false, and a later GetII() on the same wrapper would then include the parameter. That is consistent with how non-default ones already behave. Whether any code that stores parameters applies its own IsDefault filter still has to be checked before relying on the option for saving.

The additions are methods and not fields or properties. The holder is meant to be serialized, and a new field would probably end up in its stored form, while some serializers pick up readable properties too. Methods leave the data shape alone. Existing code loads a resource into this holder, wraps each item and walks the list, and none of that is touched. The point check tolerates a null list, since points is simply whatever list the move parameter supplied, and that may be null.

Tests should pin GetII() first: a default parameter with filled fields stays out and is not written to, and a non-default one is added with its values. Then, for each kind, GetII(true) should add a default object with values, skip one whose fields are zero or empty, and skip a null one. LosesValues should be checked under both settings for the default and null cases, and FindItemsLosingValues on a list that mixes losing and safe items, expecting only the losing ones in list order.

@@ -3,7 +3,9 @@
  * editable fields. The wrapper constructor copies the basic fields and pulls collider centre and
  * size, move points, and camera target position and rotation out of the item's parameter list.
  * GetII builds a new InteractItem from the wrapper. It re-adds each stored parameter object that
- * is present and not default, and writes the flattened values back into it.
+ * is present and not default, and writes the flattened values back into it. On request it also
+ * keeps default parameter objects whose flattened fields carry a value. LosesValues and
+ * FindItemsLosingValues tell which wrappers hold values that GetII would leave out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +79,19 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the item. Default parameter objects are left out, along with their flattened values.
+        /// </summary>
         public GameCommon.InteractItem GetII()
+        {
+            return GetII(false);
+        }
+
+        /// <summary>
+        /// Builds the item. If keepValued is true, a default parameter object whose flattened
+        /// fields carry a value is added too and receives those values.
+        /// </summary>
+        public GameCommon.InteractItem GetII(bool keepValued)
         {
 	        GameCommon.InteractItem ii = new GameCommon.InteractItem();
 	        ii.type = type;
@@ -94,21 +108,21 @@
 
             // The parameter objects are the instances captured by the constructor, so GetII
             // changes them in place. A default one is dropped even if its flattened fields were
-            // edited.
-            if (collider != null && (collider.IsDefault == false))
+            // edited, unless keepValued is set; then it is written to like the others.
+            if (KeepsCollider(keepValued))
 	        {
 		        ii.parameters.Add(collider);
 		        collider.size = size;
 		        collider.center = center;
 	        }
 
-            if (move != null && (move.IsDefault == false))
+            if (KeepsMove(keepValued))
 	        {
 		        ii.parameters.Add(move);
 		        move.points = points;
 	        }
 
-            if (camera != null && (camera.IsDefault == false))
+            if (KeepsCamera(keepValued))
             {
                 ii.parameters.Add(camera);
                 camera.targetPos = targetPos;
@@ -116,6 +130,52 @@
             }
 
 	        return ii;
+        }
+
+        /// <summary>
+        /// True if GetII(keepValued) would leave out a flattened value, either because its
+        /// parameter object is dropped as default or because there is no such object.
+        /// </summary>
+        public bool LosesValues(bool keepValued)
+        {
+            return (HasColliderValues() && KeepsCollider(keepValued) == false)
+                || (HasMoveValues() && KeepsMove(keepValued) == false)
+                || (HasCameraValues() && KeepsCamera(keepValued) == false);
+        }
+
+        // GetII and LosesValues share these checks, so the report always matches what is built.
+        private bool KeepsCollider(bool keepValued)
+        {
+            return collider != null
+                && (collider.IsDefault == false || (keepValued && HasColliderValues()));
+        }
+
+        private bool KeepsMove(bool keepValued)
+        {
+            return move != null
+                && (move.IsDefault == false || (keepValued && HasMoveValues()));
+        }
+
+        private bool KeepsCamera(bool keepValued)
+        {
+            return camera != null
+                && (camera.IsDefault == false || (keepValued && HasCameraValues()));
+        }
+
+        // Zero vectors and an empty point list count as "no value".
+        private bool HasColliderValues()
+        {
+            return center != Vector3.zero || size != Vector3.zero;
+        }
+
+        private bool HasMoveValues()
+        {
+            return points != null && points.Count > 0;
+        }
+
+        private bool HasCameraValues()
+        {
+            return targetPos != Vector3.zero || targetRot != Vector3.zero;
         }
     }
 
@@ -127,4 +187,12 @@
 
     public List<InteractItemWrapper> items = new List<InteractItemWrapper>();
 
+    /// <summary>
+    /// Items that would lose flattened values when built with GetII(keepValued), in list order.
+    /// </summary>
+    public List<InteractItemWrapper> FindItemsLosingValues(bool keepValued)
+    {
+        return items.FindAll(o => o.LosesValues(keepValued));
+    }
+
 }
